The tests for refreshing devices and for reading their optional functions only look at what the controller sends back. Nothing checks which devices the service was actually asked about, so an action that lost, swapped or repeated a device id would still pass. Both actions take a set of ids, yet each is tried with one id only. We want both covered with one and with several devices, and a failing test whenever the ids reaching the service differ from those requested. The order of the ids should not matter, and the existing checks must stay.

The two tests concerned are Refresh_NormalFlow_Success and GetOptionalFunctions_NormalFlow_Success. Each declares a deviceIds array with the single entry PD_KYSNBR150000, sets up the mocked service and calls the matching controller action. The setups take It.IsAny<IEnumerable<string>>() for the ids, so the mock answers in the same way whatever the controller hands over. As the header comment says, a test then checks the value the mocked service returned or a 400 status code.

That leaves a gap in what the tests prove. The mocked answer does not depend on the ids, so a correct answer says nothing about them. If Refresh passed an empty sequence to CreateTaskAsync, the setup would still match and still return 42. The same holds for GetOptionalFunctions, where the prepared sequence comes back for any argument. For actions whose only input in these tests is a list of devices, the list is the part most worth pinning down.

The single id makes the gap wider. With one device, an action that forwards only the first entry behaves exactly like one that forwards everything. Even a check on the ids would miss that mistake as long as the input holds one element. So I need two things together: a check on the argument, and an input with more than one device.

For the input I turn both tests into parameterised ones. Each gets a TestCase with PD_KYSNBR150000 alone, which keeps the present case, and a second TestCase that adds PD_KYV7FF000000. The ids arrive through a params string[] parameter called deviceIds, so the bodies go on using the same name and the same type, and the controller calls read as before. Separate methods for several devices would repeat the whole arrangement for the sake of one more string.

For the check I call Verify on _optionalFunctionService right after the action has completed, with Times.Once and a condition on the ids. An alternative is to tighten the setups themselves, so that they only match the right ids. I prefer not to, because a mismatch would then surface indirectly: the mock would fall back to its default answer and the test would complain about an odd return value. Verify names the expected call, so the failure points at the argument. The setups can stay as wide as they are.

The comparison goes into a small private helper, HasSameIds, since both tests need the same rule. It sorts both sequences and compares them with SequenceEqual. Order is ignored on purpose: a refresh or a lookup for two devices means the same thing whichever comes first, and a test that insisted on order would block a harmless change in the controller. Sorting instead of comparing sets keeps the number of occurrences in play, so a repeated id is a mismatch too. If the service receives null, the helper returns false, and the verification fails as an ordinary mismatch and not through an exception inside the matcher.

Take Refresh with PD_KYSNBR150000 and PD_KYV7FF000000, and suppose the controller forwards only the first. With the present setup the call matches, the mock returns 42 and nothing objects. With the new check, HasSameIds compares one sorted id with two and returns false, so Verify finds no matching call where it expects one, and the test fails. If the controller forwards both ids in reverse order, sorting makes the sequences equal, the helper returns true and the test passes.

Take GetOptionalFunctions with the single id PD_KYSNBR150000, and suppose the service is called with that id twice. Today the mock hands back optionalFunctions regardless. Under the new rule the received sequence has two entries and the requested one has one, so the result is false and the test fails. An untouched single id gives true, so the case that exists today keeps its meaning and gains a check.

I leave the operation type and the string argument of CreateTaskAsync at It.IsAny in the verification. What the controller passes there is a separate question, and I would have to check its code before fixing a value in a test. Times.Once does add one expectation beyond the ids: each action should make a single matching service call for the whole list. That is probably what the controller does already, given that one task number or one sequence comes back, but it is the first thing to look at if a new case fails.

The header comment describes only the checks on the returned result, so I extend it to say that these two tests run with one and with several ids and also check what reaches the service. The names of both test methods stay, though a runner will list two cases under each. Nothing outside the fixture is affected, because the helper is private and the controller itself is not touched.

@@ -4,7 +4,8 @@
  * a new controller, so setups from one test never reach another. Each test calls one asynchronous
  * controller action and blocks on its Result. It then casts the returned action result to
  * ObjectResult or BadRequestObjectResult and checks either the value the mocked service returned
- * or the 400 status code.
+ * or the 400 status code. The Refresh and GetOptionalFunctions tests run with one and with
+ * several device ids and also check which ids reach the service.
  */
 using VELRITIX.Service.OptionalFunctions.Controllers;
 using VELRITIX.Service.OptionalFunctions.Service.Abstract;
@@ -69,6 +70,25 @@
 
         #endregion
 
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Tells whether the service received exactly the requested device ids. The order is
+        /// ignored, but a missing, extra or repeated id makes the result false.
+        /// </summary>
+        private static bool HasSameIds(IEnumerable<string> actualIds, IEnumerable<string> expectedIds)
+        {
+            if (actualIds == null)
+            {
+                return false;
+            }
+
+            return actualIds.OrderBy(id => id)
+                            .SequenceEqual(expectedIds.OrderBy(id => id));
+        }
+
+        #endregion
+
         #region [ Tests ]
 
         [Test]
@@ -137,11 +157,10 @@
             ClassicAssert.AreEqual(objectResult.StatusCode, 400);
         }
 
-        [Test]
-        public void Refresh_NormalFlow_Success()
-        {
-            var deviceIds = new[] { "PD_KYSNBR150000" };
-
+        [TestCase("PD_KYSNBR150000")]
+        [TestCase("PD_KYSNBR150000", "PD_KYV7FF000000")]
+        public void Refresh_NormalFlow_Success(params string[] deviceIds)
+        {
             // Refresh is checked against the three-parameter CreateTaskAsync, not the
             // six-parameter CreateTask used for activation.
             _optionalFunctionService.Setup(x => x.CreateTaskAsync(It.IsAny<IEnumerable<string>>(),
@@ -150,6 +169,14 @@
 
             var result = _controller.Refresh(deviceIds).Result;
 
+            // The setup above accepts any ids, so the returned value alone does not show which
+            // devices the task was created for.
+            _optionalFunctionService.Verify(x => x.CreateTaskAsync(
+                                       It.Is<IEnumerable<string>>(ids => HasSameIds(ids, deviceIds)),
+                                       It.IsAny<OperationType>(),
+                                       It.IsAny<string>()),
+                                   Times.Once);
+
             ClassicAssert.NotNull(result);
             var objectResult = result as ObjectResult;
             ClassicAssert.NotNull(objectResult);
@@ -157,10 +184,10 @@
             ClassicAssert.AreEqual(objectResult.Value, 42);
         }
 
-        [Test]
-        public void GetOptionalFunctions_NormalFlow_Success()
-        {
-            var deviceIds = new[] { "PD_KYSNBR150000" };
+        [TestCase("PD_KYSNBR150000")]
+        [TestCase("PD_KYSNBR150000", "PD_KYV7FF000000")]
+        public void GetOptionalFunctions_NormalFlow_Success(params string[] deviceIds)
+        {
             IEnumerable<OptionalFunction> optionalFunctions = new[]
             {
                 new OptionalFunction
@@ -175,6 +202,12 @@
 
             var result = _controller.GetOptionalFunctions(deviceIds).Result;
 
+            // The mock returns the same sequence for any ids, so the requested ones are checked
+            // separately.
+            _optionalFunctionService.Verify(x => x.GetOptionalFunctions(
+                                       It.Is<IEnumerable<string>>(ids => HasSameIds(ids, deviceIds))),
+                                   Times.Once);
+
             ClassicAssert.NotNull(result);
             var objectResult = result as ObjectResult;
             ClassicAssert.NotNull(objectResult);
